The counter on a counter piece jumps straight to the new life whenever the piece takes damage. A big hit that knocks several points off at once is easy to miss, because the number just changes. We want an option on the counter view to let the number count down (or up) one unit at a time towards the real life, at a chosen number of frames per step. The current instant behaviour must stay the default. Showing, hiding and returning a view to the pool must never leave a count half-finished.

Today the view keeps the displayed number and the piece's life identical. `Show` writes `counter.value = life`, and `Damage` is the one-liner `{ counter.value = life; }`. The number on screen changes in a single frame whenever the manager reports damage. The view already has a per-frame hook in `Loop`, which handles the hide delay, but nothing uses that hook for the number itself. A drop from 5 to 2 looks exactly like a drop from 5 to 4: the digit swaps and that is all.

I want an option that spreads the change over time. The view should show every intermediate value, one step after another, at a configurable pace. I will call the pace `countStepFrames`, a public field on the view. It holds the number of `Loop` calls between single steps. Zero or less keeps today's behaviour, and the field defaults to 0. The manager builds its `counterViewPool` from a prefab and gets `PuzzleCounterView` instances back. That code keeps compiling and keeps getting instant updates unless someone sets the field. Because this is a plain field rather than a constructor argument or a change to the `IPuzzlePieceView` overrides, no signature the base class or the pool depends on changes.

The state I need is small. `displayedLife` is what the counter currently shows. `targetLife` is the life the piece actually has. `countStepTimer` counts down the frames until the next step. To keep `displayedLife` and `counter.value` from drifting apart, every write to the number goes through one private helper, `SetDisplayedLife`, which sets both. After this change no code writes `counter.value` directly. That matters because the stepping logic compares `displayedLife` against `targetLife`, and a stray direct write would break that comparison.

`Damage` becomes the place where the option takes effect. It always records the new `targetLife`. When `countStepFrames` is zero or negative, it calls `SetDisplayedLife(life)` at once and clears the timer. The visible result is exactly what the old one-liner did. When stepping is on, it starts the timer only if no step is already pending (`countStepTimer <= 0`). A second hit during a running count therefore does not restart the wait. It only moves the goal, and the count keeps its rhythm.

`Loop` does the actual stepping, before the existing hide-delay block. If `displayedLife != targetLife`, it decrements `countStepTimer`. When the timer reaches zero or below, it moves the display one unit towards the target, up or down depending on the sign of the difference. If the target is still not reached, it reloads the timer with `countStepFrames`. If the target has been reached, it sets the timer to 0. Clearing the timer on arrival matters. Without it, a leftover positive value would stay in the timer, and the next `Damage` would skip starting a fresh wait and would inherit a stale one. Comparing in both directions also means a life that goes up, if the game ever heals a counter, counts upward correctly instead of getting stuck.

Here is a worked example with `countStepFrames = 3`, life 5, then `Damage(2)`. Today the counter shows 2 right away. With the new lines, `Damage` sets the target to 2 and the timer to 3. The first two `Loop` calls take the timer to 2 and then 1. The third call takes it to 0 and the display becomes 4, with the timer reloaded to 3. The display reaches 3 on the sixth call and 2 on the ninth. At that point it matches the target and the timer is cleared. With `countStepFrames = 0`, the same `Damage(2)` shows 2 immediately and `Loop` has nothing to do, which matches today's result.

If someone sets `countStepFrames` to 0 while a count is running, the timer keeps being decremented. Once the pending wait runs out, each call finds it at or below zero, so the display advances one unit per `Loop` until it catches up. That is a reasonable degradation and it cannot loop forever, because each step moves strictly towards the target.

`Show` must start from a clean state. A pooled view can be reused for a new piece, and it must not keep counting towards the previous piece's life. So `Show` sets `targetLife` to the life, displays it through the helper, and zeroes the timer. The comment above that spot says damage "keeps it in step afterwards". That becomes false once stepping exists, so I rewrite it to say that damage moves the number towards the new life, at once or step by step depending on the option.

`Hide` needs a decision. It deactivates the game object immediately and then waits 20 `Loop` calls before clearing `visible`. A count still running at that moment would keep ticking on an inactive object that nobody can see. I snap the display to `targetLife` and clear the timer in `Hide`, so the view settles in a consistent state. I considered delaying the deactivation until the count finishes, but that would change when the piece disappears. Callers probably time the rest of the board around that moment, and this task should not alter it.

`Release` already clears `hidingDelay` so a pending hide does not leak into the next use of the pooled view. For the same reason it now clears `displayedLife`, `targetLife` and `countStepTimer`. `Init` also sets these to zero next to `hidingDelay = 0`, so a freshly created view starts with no count in progress. `countStepFrames` itself is not reset in `Release` or `Init`. It is a setting, not per-use state, and whoever configured the pooled view should keep that configuration across reuses.

The `Loop` summary currently says only "Makes a view invisible". With stepping added, that undersells the method, so I extend it to mention advancing the counter. The inner comment about the 20th call clearing `visible` stays accurate, because the hide block is untouched and still runs after the stepping block in the same call. The `Damage` summary "Sets a text to an actual life" also becomes imprecise, and I reword it to describe moving the displayed number towards the life.

I did consider putting the pace into `Damage`'s parameters, or driving the count from elapsed time instead of frames. The first would change an override signature that other piece views share. The second would bring in time handling the file never uses, while `hidingDelay` already sets the precedent of counting in `Loop` calls. Counting in frames keeps the two mechanisms consistent and easy to reason about together.

A test should pin several things down. With the default option, `Damage` updates the counter value in the same call. With `countStepFrames = 3` and a drop from 5 to 2, the value is 5 after two `Loop` calls, 4 after three, and 2 after nine, and never passes 2. A second `Damage` during a count moves the target without resetting the pending wait. Increasing life counts upward. After `Hide` the counter shows the target immediately. After `Release` followed by `Show` with a new life, the counter shows that life and does not step on later `Loop` calls.

@@ -8,6 +8,19 @@
 
 	private ImageCounter counter;
 	private int hidingDelay;
+
+	// Number currently shown by the counter, and the life it is moving towards
+	private int displayedLife;
+	private int targetLife;
+
+	// Loop calls left until the displayed number takes its next step
+	private int countStepTimer;
+
+	/// <summary>
+	/// Number of Loop calls between single steps of the displayed number after the life changes.
+	/// Zero or less shows the new life at once.
+	/// </summary>
+	public int countStepFrames = 0;
 
 	// --------------------------------------------------
 	// Functions
@@ -23,6 +36,9 @@
 		root.gameObject.SetActive(false);
 
 		hidingDelay = 0;
+		displayedLife = 0;
+		targetLife = 0;
+		countStepTimer = 0;
 		counter = root.GetComponentInChildren<ImageCounter>();
 	}
 
@@ -63,8 +79,11 @@
 		}
 		root.gameObject.SetActive(true);
 
-		// The displayed number starts at the piece's life. Damage keeps it in step afterwards.
-		counter.value = life;
+		// The displayed number starts at the piece's life. Damage moves it towards the new life
+		// afterwards, at once or step by step depending on countStepFrames.
+		targetLife = life;
+		SetDisplayedLife(life);
+		countStepTimer = 0;
 
 		// This drops any hide still pending from the previous use, so the reshown view is not
 		// turned invisible by it.
@@ -74,11 +93,23 @@
 	}
 
 	/// <summary>
-	/// Makes a view invisible
+	/// Advances the displayed number towards the actual life and makes a view invisible
 	/// </summary>
 	public override void Loop()
 	{
 		base.Loop();
+
+		// Step the displayed number one unit towards the actual life when its wait runs out.
+		if(displayedLife != targetLife)
+		{
+			countStepTimer--;
+
+			if(countStepTimer <= 0)
+			{
+				SetDisplayedLife(displayedLife + (targetLife > displayedLife ? 1 : -1));
+				countStepTimer = (displayedLife != targetLife) ? countStepFrames : 0;
+			}
+		}
 
 		// A zero delay means no hide is pending. After Hide, the 20th Loop call sets visible to
 		// false.
@@ -99,13 +130,36 @@
 		// The object disappears at once, but visible stays true until the delay runs out.
 		root.gameObject.SetActive(false);
 		hidingDelay = 20;
+
+		// A count still running would tick on an inactive object, so show the final life now.
+		SetDisplayedLife(targetLife);
+		countStepTimer = 0;
 	}
 
 	/// <summary>
-	/// Sets a text to an actual life
+	/// Moves the displayed number towards an actual life
 	/// </summary>
 	public override void Damage(int life)
-	{ counter.value = life; }
+	{
+		targetLife = life;
+
+		if(countStepFrames <= 0)
+		{
+			SetDisplayedLife(life);
+			countStepTimer = 0;
+		}
+		else if(countStepTimer <= 0)
+		{ countStepTimer = countStepFrames; }
+	}
+
+	/// <summary>
+	/// Sets the number shown by the counter
+	/// </summary>
+	private void SetDisplayedLife(int value)
+	{
+		displayedLife = value;
+		counter.value = value;
+	}
 
 	/// <summary>
 	/// Releases a view
@@ -116,6 +170,10 @@
 		// Clearing the delay keeps a pending hide from carrying over into the next use of this
 		// pooled view.
 		hidingDelay = 0;
+		// A count in progress must not carry over into the next use either.
+		displayedLife = 0;
+		targetLife = 0;
+		countStepTimer = 0;
 		visible = false;
 
 		pieceManager.counterViewPool.Release(this);
